A "10022" news record whose param is empty or cut short makes Parse throw an index error, so the entry cannot be built and any code parsing several records may stop there. Such a record should parse without an exception, trigger no pay callback, and show an empty text. Records that carry every field they need must give the same result as today.

The "10022" branch starts rebuilding its three slots without first checking how many fields arrived. The comment there shows what it relies on: slot 0 is the first field, slot 1 comes from paramArr[2], and slot 2 comes from paramArr[4]. If the array is too short for an index the rebuild reads, that read throws and the exception leaves Parse. I know that FreshNewsMgr creates a FreshNewsData and calls Parse on datas[key], probably in a loop over stored or received records. If nothing catches the exception there, one bad record probably keeps the ones after it from loading as well.

The obvious guard is to demand five fields, but that is slightly too strict. The amount in paramArr[4] is only formatted for money types 1 and 2, and the comment says any other type leaves its slot null. A record with four fields and some other money type therefore gets through today with an empty last slot. I want to keep that result, so the check accepts five or more fields, and accepts exactly four only when the type in paramArr[3] is neither 1 nor 2. Anything else counts as incomplete.

For an incomplete record I empty paramArr and return. Keeping the raw fields would be wrong, because GetContent would put them into a text meant for rebuilt slots: with a, 1, X the type code 1 would land where the item name belongs. Filling in only the available slots would give a sentence with holes about something the player received, which seems worse than no text. Returning early also means no pay callback is queued for a broken record. That matches today, where the exception probably leaves the method before the callback is reached, and I don't want a parsing fix to start announcing payments.

GetContent needs a matching check. Once it has an empty array for "10022", the call with paramArr would probably fail to format and end up in the catch, which leads to a message without its values. Returning string.Empty when fewer than three slots exist avoids that. A rebuilt array always has three slots, even if one of them is null, so good records never meet this condition. Whether the list item copes well with an empty text still has to be checked.

Take the fields a, 1, X, 2. At present the rebuild reaches for paramArr[4] and throws; afterwards paramArr is empty, Parse returns normally and GetContent gives an empty string. For a, 1, X, 2, 30 nothing changes: the slots are a, the item name of X and the bones text for 30. A test should pin down both of these, an empty param, and four fields with money type 3, which must still produce three slots with the last one null. It should also confirm that the callback is queued for the complete records and not for the incomplete ones.

@@ -1,7 +1,8 @@
 /*
  * Turns a server record table into a news entry. Parse reads msg_id and the "param" value, which
  * is Base64-decoded and split into paramArr. It then enriches some messages: "10003" gets parsed
- * user data, and "10022" gets a rebuilt three-slot param array plus a main-thread pay callback.
+ * user data, and "10022" gets a rebuilt three-slot param array plus a main-thread pay callback, or
+ * an empty param array and no callback when fields it needs are missing.
  * GetContent builds the localized text from msgId and paramArr. ToLocalTable adds msg_id to the
  * base table.
  */
@@ -55,6 +56,20 @@
 				}	
 			} else if (msgId == "10022") {
 				/* 解析参数 */
+				// The amount in paramArr[4] is only read for golds (1) and bones (2), so four
+				// fields are enough for any other money type.
+				bool complete = paramArr.Length >= 5;
+				if (paramArr.Length == 4) {
+					int amountType = CommonUtils.ParseInt (paramArr[3]);
+					complete = amountType != 1 && amountType != 2;
+				}
+				if (!complete) {
+					// The raw fields do not fit the message slots, so none are kept. GetContent
+					// gives an empty text for this entry.
+					paramArr = new String[0];
+					return;
+				}
+
 				String[] paramTemp = new String[3];
 				// The rebuilt array holds [0] unchanged, [1] an item name (type 1, looked up from
 				// paramArr[2]) or raw text (type 2), and [2] the amount paramArr[4] formatted as
@@ -114,6 +129,11 @@
 					}
 					return content;
 				}
+				// Parse leaves "10022" without params when the record was incomplete. A rebuilt
+				// array always has three slots.
+				if (msgId == "10022" && paramArr.Length < 3) {
+					return string.Empty;
+				}
 				return LangMgr.GetMsgContent(msgId, paramArr);
 			} catch (Exception) {
 
